A creature that calls helpers is also meant to join in with an attack of its own. That attack is silently lost if the creature is in the middle of another attack when it makes the call, or has no target at that moment. Creatures that are low on health are usually busy fighting, so this is easy to hit.

The attack should wait a few seconds for the creature to be free and have a living target, and then start facing that target. It should take precedence over combo follow-ups. If the wait runs out, it is dropped.

The summoner's own attack gets exactly one chance today. Right after the message is shown, the code looks up the attack and the current target and starts the attack only if both exist and `_humanoid.InAttack()` is false. If any of these fails, nothing is remembered and the method ends. A start that `StartAttack` refuses is lost in the same way: `_startingCombo` goes back to false and that is all.

The timing of that chance is poor. A creature calls for help because it is being hurt, and a hurt creature is probably swinging at someone. So the running-attack case is likely the common one, not a rare corner. The call itself probably happens only once per creature, which means a missed attack never comes back. The player sees the message and the helpers, but the summoner's own part is missing and nothing says why.

Suppose the call happens at time 100 while a bite is running that ends at 101.2. Under the present lines, `InAttack()` is true at 100, the condition is false and the summon attack never happens. Under the new lines the attack is remembered with a limit of 104. The frame that notices the end of the bite, at about 101.2, still counts as busy, and the attack starts on the frame after it, provided there is a living target.

The second example is a creature hit from a distance before it has a target. If the call is made at 50 with `GetTargetCreature()` returning null, the present code skips the attack for good. With the wait, a target found at 52.5 is early enough, because the limit is 54. A target found at 55 is too late, because the attack has been given up by then. Four seconds seems a fair balance to me: long enough for an ordinary attack to finish, short enough that the attack still reads as part of the call.

The obvious cheap answer is to push the summon attack onto `_combo` and let the follow-up code run it. I decide against that. The queue is dropped once `ComboWindow`, 0.75 seconds, has passed since the last attack ended, and it is cleared outright by conditions that suit a follow-up but not this case. A summoner without a target would still lose its attack at once. Any ordinary attack the AI starts also clears the queue in `OnAttackStarted`. The summon attack needs its own patience, so it gets its own field and its own limit.

Waiting for the creature to be free needs more than `InAttack()`. As the comment by the fields says, an attack begins only some frames after `StartAttack` is called, so there is a gap where an attack is due but `InAttack()` is still false. The combo code already handles this with `_waitingForAttack`, `_sawAttack` and `AttackStartTimeout`. However, it sits behind the test for an empty queue, so an attack without follow-ups is never followed to its end and `_waitingForAttack` simply stays set. The summon attack cannot rely on that state as it stands.

I therefore move that tracking into a method of its own, `AttackInProgress`, which `Update` calls once per frame whether or not anything is queued. Its result goes to both the summon attack and the combo. For a non-empty queue the timing is unchanged: the frame that clears `_waitingForAttack` still counts as busy, just as the old code returned on that frame. An attack that is requested and never appears stops blocking once more than 1.5 seconds have passed since it was requested. That is the same rule the combo follows now.

The order in `Update` matters. The combo runs before the summon check today, so a follow-up could start on the very frame the creature makes its call. I put the summon check first, then the waiting attack, then the combo. When the summoner is free and has a living target at the moment of the call, its attack still starts on that same frame, as it does now. The one exception is an attack that has been requested but not yet begun, which the new code waits for instead of interrupting.

Precedence over follow-ups takes two steps. Setting the attack aside clears `_combo`, so follow-ups left over from the running attack do not jump ahead of it. The vanilla AI may also start another attack while ours is waiting, and `OnAttackStarted` would then build a fresh combo from it. So that method returns right after its clear while a summon attack is pending. The summon attack's own start does not reach that check, because `_startingCombo` is set for it and makes the method return earlier. If the wait runs out, the dropped follow-ups do not come back, and the next ordinary attack can build a combo as usual.

Starting the attack now goes through the same steps as a follow-up: turn to the target, equip, set `_startingCombo`, call `StartAttack`, and reset the flag if it is refused. I split these out of `UpdateCombo` into `StartQueuedAttack` rather than keep two copies. For the combo nothing changes, since it still dequeues only after a successful start. For the summon attack the turn is new. It matters because the target has had time to walk around the creature during the wait, and an attack thrown at its old heading would look broken.

I leave out a reach test for the summon attack. There is none today, and this attack may well be something like a roar that makes sense at any distance, so adding one could make it disappear again for a different reason. A dead target is treated like no target, though: the attack waits for a living one. That is a small tightening, as the present lines only ask for a target that is not null.

A refused start is now tried again on the next frame until the limit passes. The cost is that the creature is turned to its target on each of those tries, which follow-ups already do within their shorter window. The limit is tested before anything else in `UpdateSummonAttack`, so neither a very long attack nor a missing target can keep the entry alive and hold back new combos. A creature whose summon definition names no attack, or one it does not carry, never gets an entry, and its queued follow-ups are left alone as before.

The waiting attack lives only on the peer that owns the creature and is not written to the ZDO. If ownership moves during those four seconds, the new owner does not perform it. I accept that, because the combo queue is equally local and storing a moment this short would add saved state for little gain. The cases that carry on today are otherwise untouched: the helpers and the message still come at the moment of the call.

A test should pin down a call made during a running attack, with the summon attack following it and no follow-up in between. It should also cover a call without a target where one appears inside the limit, one where none appears and combos work again afterwards, and a free summoner whose attack starts on the same frame. Finally, an ordinary combo with no summon involved should run through all its follow-ups exactly as it does now, since its tracking has moved.

@@ -37,6 +37,11 @@
     /// combo is dropped and the creature falls back to normal AI.</summary>
     private const float ComboWindow = 0.75f;
 
+    /// <summary>Seconds the summoner's own attack waits, from the call for
+    /// helpers, for a running attack to end and for a living target. After that
+    /// it is given up.</summary>
+    private const float SummonAttackWindow = 4f;
+
     /// <summary>Radius within which players see the summoner's message.</summary>
     private const float MessageRange = 60f;
 
@@ -377,8 +382,11 @@
         return;
       }
 
-      UpdateCombo();
+      bool attacking = AttackInProgress();
       UpdateSummon();
+      // Before the combo, so the summoner's own attack goes ahead of any follow-up.
+      UpdateSummonAttack(attacking);
+      UpdateCombo(attacking);
     }
 
     private void LateUpdate()
@@ -436,6 +444,12 @@
       }
 
       _combo.Clear();
+
+      // The summoner's own attack comes next, so this attack queues no follow-ups.
+      if (_summonAttack != null)
+      {
+        return;
+      }
 
       // This is the weapon prefab name without the "<Id>_" prefix. For Id "ValneToCreatures_X",
       // "ValneToCreatures_X_bite" becomes "bite". Names without the prefix pass unchanged.
@@ -475,33 +489,41 @@
     private float _attackStartedAt;
     private float _attackEndedAt;
 
-    private void UpdateCombo()
-    {
-      if (_combo.Count == 0)
-      {
-        return;
-      }
-
+    // The summoner's own attack while it waits to start, otherwise null, and the time at which it
+    // is given up.
+    private string _summonAttack;
+    private float _summonAttackUntil;
+
+    /// <summary>
+    /// Follows the last started attack to its end, whether or not anything is
+    /// queued behind it. True while an attack runs or is still due to begin.
+    /// </summary>
+    private bool AttackInProgress()
+    {
       bool attacking = _humanoid.InAttack();
+      if (!_waitingForAttack)
+      {
+        return attacking;
+      }
 
       // The combo window starts when the attack has been seen and has ended, or when it never
       // started within AttackStartTimeout.
-      if (_waitingForAttack)
-      {
-        if (attacking)
-        {
-          _sawAttack = true;
-        }
-        else if (_sawAttack || Time.time - _attackStartedAt > AttackStartTimeout)
-        {
-          _waitingForAttack = false;
-          _attackEndedAt = Time.time;
-        }
-
-        return;
-      }
-
       if (attacking)
+      {
+        _sawAttack = true;
+      }
+      else if (_sawAttack || Time.time - _attackStartedAt > AttackStartTimeout)
+      {
+        _waitingForAttack = false;
+        _attackEndedAt = Time.time;
+      }
+
+      return true;
+    }
+
+    private void UpdateCombo(bool attacking)
+    {
+      if (attacking || _combo.Count == 0)
       {
         return;
       }
@@ -531,6 +553,23 @@
         _combo.Clear();
         return;
       }
+
+      // Only a started attack is dequeued. A refused one is retried next frame until the window
+      // runs out.
+      if (StartQueuedAttack(item, target))
+      {
+        _combo.Dequeue();
+      }
+    }
+
+    /// <summary>
+    /// Turns to the target, equips the attack and starts it. Returns false when
+    /// the start is refused.
+    /// </summary>
+    private bool StartQueuedAttack(ItemDrop.ItemData item, Character target)
+    {
+      Vector3 toTarget = target.transform.position - transform.position;
+      toTarget.y = 0f;
 
       // Skips LookRotation on a near-zero vector when the target stands on the creature.
       if (toTarget.sqrMagnitude > 0.01f)
@@ -553,13 +592,11 @@
       _startingCombo = true;
       if (_humanoid.StartAttack(target, false))
       {
-        // Only a started attack is dequeued. A refused one is retried next frame until the window
-        // runs out.
-        _combo.Dequeue();
-        return;
+        return true;
       }
 
       _startingCombo = false;
+      return false;
     }
 
     private ItemDrop.ItemData FindAttack(string source)
@@ -607,20 +644,50 @@
         Player.MessageAllInRange(transform.position, MessageRange, MessageHud.MessageType.Center, summon.Message);
       }
 
-      // the summoner joins in with its own attack
-      ItemDrop.ItemData attack = string.IsNullOrEmpty(summon.Attack) ? null : FindAttack(summon.Attack);
+      // The summoner joins in with its own attack as soon as it can. Pending follow-ups are
+      // dropped so that none runs before it.
+      if (!string.IsNullOrEmpty(summon.Attack) && FindAttack(summon.Attack) != null)
+      {
+        _combo.Clear();
+        _summonAttack = summon.Attack;
+        _summonAttackUntil = Time.time + SummonAttackWindow;
+      }
+    }
+
+    /// <summary>
+    /// Starts the summoner's own attack once no other attack is in progress and
+    /// there is a living target, or gives it up after SummonAttackWindow.
+    /// </summary>
+    private void UpdateSummonAttack(bool attacking)
+    {
+      if (_summonAttack == null)
+      {
+        return;
+      }
+
+      // Checked first, so a long attack or a missing target cannot hold back new combos for good.
+      if (Time.time > _summonAttackUntil)
+      {
+        _summonAttack = null;
+        return;
+      }
+
+      if (attacking)
+      {
+        return;
+      }
+
       Character target = _ai != null ? _ai.GetTargetCreature() : null;
-      if (attack != null && target != null && !_humanoid.InAttack())
-      {
-        // Drops any pending follow-ups. _startingCombo stops OnAttackStarted from building a new
-        // combo for this attack.
-        _combo.Clear();
-        _humanoid.EquipItem(attack);
-        _startingCombo = true;
-        if (!_humanoid.StartAttack(target, false))
-        {
-          _startingCombo = false;
-        }
+      ItemDrop.ItemData item = FindAttack(_summonAttack);
+      if (target == null || target.IsDead() || item == null)
+      {
+        return;
+      }
+
+      // A refused start is retried next frame until the window runs out.
+      if (StartQueuedAttack(item, target))
+      {
+        _summonAttack = null;
       }
     }
 
